The E.G9 modes are listed twice in the output folder namer: once to choose the domain prefix, and again, as a separate case list, to decide whether a target path is returned as is, numbered, or replaced by a random name. Nothing keeps the two lists in step. A mode added only to the prefix switch silently gets a random target instead of a plain one. The two "first free number" probing loops are also written out separately. Each mode should be declared once, in one place that decides both its prefix and its target style, with the same results as today.

Gdn and Gtd both branch on E.G9, but each keeps its own list of modes. Gdn maps twelve modes to prefixes: 1, 2, 3, 4, 5, 6, 8, 13, 14, 16, 17 and 18. Any other mode falls to Qk.Bi. Gtd has a fall-through list of eleven of those modes that return the joined destDir unchanged, a separate case for mode 2 that numbers the result, and a default that returns a GUID string. Today the two lists agree: Gtd's plain set is Gdn's mapped set minus mode 2. That agreement exists only because someone kept it by hand.

The weakness shows when a mode is added. If a maintainer gives mode 19 a prefix in Gdn and forgets Gtd, mode 19 reaches Gtd's default and gets a fresh GUID string instead of destDir. That is a quiet change in where output goes, and no compiler or test of Gdn would catch it. The reverse mistake is possible too: a mode added only to Gtd's plain list still gets the Qk.Bi prefix. The fault is structural. Two switches describe one fact about each mode.

I want one switch that answers both questions for a mode: which prefix it uses, and how its target is shaped. The target shape has exactly three outcomes in Gtd today: the joined path as is, the joined path with a free number, or a random GUID string. A small private enum with those three values fits this. The single switch becomes a private static method that takes the mode, hands back the prefix through an out parameter, and returns the style. Gdn calls it and ignores the style. Gtd calls it and branches on the style.

There is an alternative: a static dictionary from mode to a prefix-and-style pair. The file's own pattern argues against it. The prefixes are fields on other classes, such as Qk.Ee and Nz.Gd, and Gdn reads them at call time. A table built in a static initializer would capture their values once, when the type first loads. If any of those fields is probably assigned later at startup, the table would hold stale values. A switch evaluated per call keeps exactly today's timing. It also lets me keep every existing case line as it stands, including the unusual order where 17 sits between 5 and 6, so the old mapping stays easy to compare.

To keep the case lines untouched, the out parameter of the new method keeps the name fo, and the switch changes from E.G9 to the mode argument. A local style starts as Plain. Case 2 sets it to Numbered, and the default sets it to Random alongside the Qk.Bi prefix. Each case still assigns fo before break, so the out parameter is definitely assigned on every path, and the method returns style after the switch. The comment about modes such as 7 or 9 moves with the switch and now also says that those modes get a random target, which is what Gtd does with them today.

Gdn shrinks to three statements: declare fo, call the new method with E.G9, and format the result with Tijr.R and CommonExtensions.Teic(domain) exactly as before. Its output for every mode is unchanged, because the prefix assignments are the same lines.

Gtd still builds destDir from Cotq.U5, Wa.Bx, Eb.Fp and dir first, then switches on the returned style. Plain returns destDir. Numbered does what mode 2 did. Default keeps the GUID branch and its comment word for word, since "any other mode" is still accurate. One small difference is that Gtd now reads the prefix field for the current mode even though it discards it. These are probably plain static strings, so reading one has no visible effect. Gdn already reads the same fields in normal use.

The second duplication is the numbering loop. Gsd probes the bare name with Kuk.Z, then Bwe.Y for 2, 3 and so on. Gtd's mode 2 probes Pwuh.Xn from 1 upward. Both are "count up until Directory.Exists is false" with a different starting number and a different path format. A private helper that takes a start and a Func<int, string> producing the candidate path captures this exactly. It increments until the candidate is free and returns that number. Func comes from System, which the file already imports, so no new using is needed.

In Gsd the bare-name check has to stay separate, because the bare name uses a different format from the numbered ones. So Gsd keeps num at 1, checks Directory.Exists(destDir) for the bare name, and only when that exists asks the helper for the first free number from 2 with the Bwe.Y format. The existing comment stays true: probing starts with the bare name, then counts from 2, and if dir and its 2 variant both exist, num ends at 3. The old loop also reassigned destDir, but nothing after the loop reads it. str is built only from dir and num, so not updating destDir is safe.

Here are two examples. In Gtd under mode 2, with folders existing for dar 1 and 2 under E.D5, the old loop formats Pwuh.Xn with 1, then 2, then 3, finds 3 free and returns Tijr.R of destDir and 3. The helper called with a start of 1 checks the same three candidates in the same order and returns 3, so the result is identical. In Gsd with dir "out", where "out" and its 2 variant exist but not its 3 variant, the old code leaves num at 3. The new code sees the bare folder exists, calls the helper from 2, gets 3, and str is Tijr.R of "out" and 3 both ways. With no collision, num stays 1 and str is the bare dir in both versions.

For mode 7, Gdn gives the Qk.Bi prefix today and Gtd gives a GUID string. Under the new method, mode 7 hits the default, which assigns Qk.Bi and Random, so both results are the same. For mode 17, Gdn gives Pmcm.W and Gtd returns destDir. The new method assigns Pmcm.W and leaves style at Plain, so again nothing changes. The only later difference is the one the task asks for: a new case added to the single switch now drives both methods at once.

The edge cases are few. The helper has no upper bound, just like the loops it replaces, so I do not add one; that would introduce a new failure that callers never saw. Gtd's lambda captures destDir, which is never reassigned afterwards, and Gsd's lambda captures the dir parameter and re-evaluates CommonExtensions.Tes(E.D4) per candidate, as the old loop body did. The switch in Gtd ends in a default that returns, so every path still returns a value. The file header comment gets one more sentence saying that Gdn and Gtd read modes from one place.

A test should walk every E.G9 value from 0 to about 20 and check three things: Gdn's prefix matches the old mapping, Gtd returns destDir for the eleven plain modes, and Gtd returns a parseable GUID for unmapped modes. It should also pin the numbering under mode 2 with one and two existing folders, and pin Gsd for three cases: a free bare name, a taken bare name, and a taken 2 variant. Together these fix the current behavior before the two switches become one.

@@ -2,7 +2,8 @@
  * Derives names for output folders. Rcc strips pattern matches and edge characters from text, and
  * Gdn prefixes a domain according to the E.G9 mode. Gsd picks a folder name under E.D4 that does
  * not exist yet and records it in a file, so a later run can reuse it. Gtd builds a target path
- * whose numbering, or random name, also depends on E.G9.
+ * whose numbering, or random name, also depends on E.G9. Gdn and Gtd read each mode from one
+ * switch, so a mode is declared once for both.
  */
 using DwrUtility;
 using System;
@@ -28,14 +29,36 @@
         internal static string Gdn(string domain)
         {
             string fo;
-            // Modes with no case here, such as 7 or 9, fall through to the Qk.Bi prefix.
-            switch (E.G9)
+            DescribeMode(E.G9, out fo);
+            return string.Format(Tijr.R, fo, CommonExtensions.Teic(domain));
+        }
+
+        // How Gtd shapes its target for a mode.
+        private enum TargetStyle
+        {
+            // The joined path is returned as it is.
+            Plain,
+            // The joined path gets the first number that is free under E.D5.
+            Numbered,
+            // A fresh GUID string is returned instead of a path.
+            Random
+        }
+
+        // The one list of modes known here. Gdn takes the prefix from fo and Gtd takes the returned
+        // style, so a new mode needs a single case and both methods follow it.
+        private static TargetStyle DescribeMode(int mode, out string fo)
+        {
+            TargetStyle style = TargetStyle.Plain;
+            // Modes with no case here, such as 7 or 9, fall through to the Qk.Bi prefix and a
+            // random target.
+            switch (mode)
             {
                 case 1:
                     fo = Qk.Ee;
                     break;
                 case 2:
                     fo = Qk.Py;
+                    style = TargetStyle.Numbered;
                     break;
                 case 3:
                     fo = Wa.Dn;
@@ -70,9 +93,21 @@
 
                 default:
                     fo = Qk.Bi;
+                    style = TargetStyle.Random;
                     break;
             }
-            return string.Format(Tijr.R, fo, CommonExtensions.Teic(domain));
+            return style;
+        }
+
+        // Returns the first number, counting up from start, whose candidate folder does not exist.
+        private static int FirstFreeNumber(int start, Func<int, string> candidate)
+        {
+            int num = start;
+            while (Directory.Exists(candidate(num)))
+            {
+                num++;
+            }
+            return num;
         }
 
         internal static string Gsd(string dir)
@@ -96,10 +131,9 @@
             string destDir = string.Format(Kuk.Z, CommonExtensions.Tes(E.D4), dir);
             // Probing starts with the bare name, then counts from 2. For example, if dir and its 2
             // variant both exist, num ends at 3.
-            while (Directory.Exists(destDir))
+            if (Directory.Exists(destDir))
             {
-                num++;
-                destDir = string.Format(Bwe.Y, CommonExtensions.Tes(E.D4), dir, num);
+                num = FirstFreeNumber(2, n => string.Format(Bwe.Y, CommonExtensions.Tes(E.D4), dir, n));
             }
             // The bare dir is kept when it was free, so only a collision adds a number.
             str = num != 1 ? string.Format(Tijr.R, dir, num) : dir;
@@ -115,33 +149,18 @@
         internal static string Gtd(string dir)
         {
             string destDir = string.Format(Cotq.U5, Wa.Bx, Eb.Fp, dir);
-            switch (E.G9)
+            string fo;
+            switch (DescribeMode(E.G9, out fo))
             {
-                case 1:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 8:
-                case 13:
-                case 14:
-                case 16:
-                case 17:
-                case 18:
+                case TargetStyle.Plain:
                     {
                         return destDir;
                     }
-                case 2:
+                case TargetStyle.Numbered:
                     {
-                        // Mode 2 always numbers its result, starting at 1 and counting up past
-                        // each existing folder under E.D5.
-                        int dar = 1;
-                        string des = string.Format(Pwuh.Xn, E.D5, destDir, dar);
-                        while (Directory.Exists(des))
-                        {
-                            dar++;
-                            des = string.Format(Pwuh.Xn, E.D5, destDir, dar);
-                        }
+                        // Numbered modes, such as 2, always number their result, starting at 1 and
+                        // counting up past each existing folder under E.D5.
+                        int dar = FirstFreeNumber(1, n => string.Format(Pwuh.Xn, E.D5, destDir, n));
                         return string.Format(Tijr.R, destDir, dar);
                     }
 
